When the bouncing item meets a solid tile it always turns about a right angle the same way, whichever side it hit. It can turn further into a ceiling, double back along its own path, or swerve away from a floor it was only flying beside. It should rebound like a ball: only the blocked direction reverses, outer corners send it back, and tiles it isn't about to enter are ignored. It should never fly almost level or upright, since it would then sweep one strip forever. If it is already inside a solid tile, it should fly straight out silently.

The present bounce works from five `Collide` calls against `Global.Type.SOLID`: one `_speed` away in each of the four directions, and one at the current spot. The results go into a single condition joined with `||`, and any hit runs the same response, which subtracts `Rand.Int(89,91)` degrees from the heading. So the code learns which side the tile is on and then throws that knowledge away. A floor, a ceiling and a wall all produce the same clockwise quarter turn.

A quarter turn matches a real rebound only by luck. Movement subtracts cosine and sine, so a heading of 45° goes up and left, about 3.54 pixels on each axis. If that item reaches a ceiling, the turn gives roughly -45°, which is down and left, exactly what a ball would do. That is probably why the behaviour looks acceptable at a glance.

The mirrored case goes wrong. At 135° the item travels up and right. Suppose a ceiling sits two pixels above the hitbox. The upward probe hits, and the heading becomes about 45°, which is up and left, still toward the ceiling. The next update moves about 3.5 pixels further up, so the item enters the tile by more than a pixel before it is turned again to about -45°. It then heads down and left, back the way it came, instead of carrying on to the right. It also plays the bounce sound at least twice for one contact.

With the new lines the same input behaves as expected. The step at 135° is about +3.54 in X and -3.54 in Y. The horizontal test is clear and the vertical one is blocked, so `Reflect` returns the negated angle, -135°, and the item leaves down and right. The random wobble moves that by a degree at most. The item never enters the ceiling, because the turn happens before the move.

The other fault is that the present probes ignore the direction of travel. An item flying right at 180° with a floor three pixels below gets a hit from the downward probe, although nothing is in its way. It turns to about 90° and flies straight up. A tile behind or beside the item should not matter, so I test only where the next step would land. Using the signed step on each axis gives that for free: an item moving away from a tile never looks at it, and I need no separate check for whether it is approaching.

I considered keeping the four directional probes and choosing the axis from whichever of them hit. That needs extra conditions for direction, and it still reacts to a tile five pixels off when the item closes on it by less than one pixel per update. Testing the actual step is both simpler and closer to real contact. It means the comment on `_speed` about probe distance has to change, since probes now reach only as far as the step on each axis.

Order matters too. Today the probes run at the end of `Update`, and the wrap runs at the start of the next one. A test for the next step made at the end would therefore sometimes look at a position that wrapping is about to replace. I put `BounceOffSolids` after the wrap and directly before the move, so the spot tested is the spot the item moves to. The enemy tests still follow the move, as they do now.

An outer corner needs its own case. A diagonal step can land in a tile even though the horizontal part alone and the vertical part alone are both clear. In that case I test the full step, and if it is solid I treat both axes as blocked, which sends the item back. I use the true destination and not a point five pixels out on each axis, because a shallow heading would otherwise bounce off corners it is going to pass.

Tight passages are the next worry. After reversing one axis, the new step could still land in a tile on the opposite side. Then I fall back to the exact opposite of the arriving heading, because that is where the item came from and it is the best guess for open space. If even that is blocked, the item ends up inside a tile for a while, and the embedded rule deals with it.

That rule is the early return. If the item already overlaps a solid tile, every nearby test is likely to hit, and reflecting would only shake it back and forth. The present code turns it a quarter each update, so four updates bring it nearly back to where it started, and it can circle there with the sound repeating. Keeping the heading lets it fly straight out, and it makes no sound on the way. `SpecialItem` creates this entity at its own `X` and `Y`; I do not know whether those can overlap a tile, so I want the case covered.

Proper reflection brings one new risk. A level heading hitting an upright wall reflects to a level heading, so the item would patrol one row for good. The quarter turn at least swapped rows for columns. I therefore keep every heading at least 10 degrees from both axes, at the start and after each bounce. `KeepOffAxes` finds the position inside the current quarter turn and clamps it, so 3° becomes 10°, 88° becomes 80°, and 330° stays as it is because it sits 60° into its quarter.

I keep the small randomness that the 89 to 91 range gave, because perfect reflections can settle into a closed loop. It is now drawn as a wobble of up to one degree around the reflected angle. Since headings already stay 10 degrees away from the axes, a one degree wobble can't push the item back across an axis and into the surface it has just left. I should check whether the upper bound of `Rand.Int` is included; if it is not, the wobble leans slightly one way, which does no harm here.

The public surface stays put. The constructor still takes the two coordinates, and `GetRandomStartingAngle` keeps its name and signature, though the angle it picks can now be nudged away from an axis. `Destroy` is unchanged. The bounce sound keeps its name and volume, but it now plays once per actual turn, so players will hear fewer repeats near tiles. The header and the comments on the heading, the speed, the wrap and the starting angle need to say all this.

Tests should pin headings against known tile layouts, allowing a degree of tolerance. A ceiling should turn 135° into about -135°, a wall on the right should turn it into about 45°, and an outer corner should turn it into about 315°. An item flying beside a floor without approaching it should keep its heading, and so should one placed inside a solid tile. Over many starts, no heading should come closer than 10 degrees to an axis, apart from floating-point rounding.

@@ -1,9 +1,10 @@
 /*
  * A small bouncing projectile flies in a straight line at a fixed speed, wraps around the screen
  * edges and destroys any enemy it touches. The constructor picks a random heading. Each Update
- * wraps the position, moves along the heading and tests eight enemy collision types. It then
- * probes for solid tiles in four directions and turns the heading by roughly a right angle on
- * contact. Every kill marks the enemy as hit by this item, removes it, and asks Shared whether all
+ * wraps the position, reflects the heading off any solid tile the next step would enter, moves
+ * along the heading and tests eight enemy collision types. Only the blocked axis is reversed, so
+ * the item leaves a floor, ceiling or wall like a ball, give or take a degree. An outer corner
+ * sends it back. Every kill marks the enemy as hit by this item, removes it, and asks Shared whether all
  * enemies in the scene are gone.
  */
 using System;
@@ -17,13 +18,24 @@
         Spritemap<string> _spriteMap;
         /// <summary>
         /// Heading in radians. Movement subtracts its cosine and sine, so the item travels opposite
-        /// to the direction the angle points.
+        /// to the direction the angle points. It is kept away from both axes, see KeepOffAxes.
         /// </summary>
         private double angleInRadians = 1.000;
         /// <summary>
-        /// Pixels moved per update. It is also the distance used by the solid-tile probes.
+        /// Pixels moved per update, measured along the heading. The solid-tile tests look exactly
+        /// one such step ahead.
         /// </summary>
         private int _speed = 5;
+        /// <summary>
+        /// Smallest angle in degrees between the heading and either axis. A flatter or steeper
+        /// heading would reflect back and forth along a single row or column.
+        /// </summary>
+        private const int _minAxisDegrees = 10;
+        /// <summary>
+        /// Largest random deviation in degrees added to a bounce, so that the item does not settle
+        /// into a closed loop. It has to stay below _minAxisDegrees.
+        /// </summary>
+        private const int _bounceWobbleDegrees = 1;
         public Bouncy(float x, float y)
         {
             X = x ;
@@ -50,7 +62,8 @@
 
             // Wraps around a 720x480 play area with a 16-pixel margin; for example, X = 721
             // becomes -16. Wrapping runs before the move, so for one update the item may sit just
-            // past an edge.
+            // past an edge. It also runs before the solid-tile tests, so they start from the
+            // wrapped position.
             if (X > 720)
             {
                 X = -16;
@@ -68,9 +81,12 @@
                 Y = 480;
             }
 
-            // Example: at angle 0 the item moves 5 pixels left, and at π/2 it moves 5 pixels up.
-            X -= (this._speed) * (float)(Math.Cos(angleInRadians));
-            Y -= (this._speed) * (float)(Math.Sin(angleInRadians));
+            // The heading is turned before the move, so the item does not enter a wall first and
+            // bounce afterwards.
+            BounceOffSolids();
+
+            X += GetStepX(angleInRadians);
+            Y += GetStepY(angleInRadians);
 
             // Each enemy block follows the same order: cast the hit entity to its class, report it
             // to the matching Global last-enemy check, set IsBouncy, destroy it with false, then
@@ -156,29 +172,57 @@
                 Shared.AreAllEnemiesDead(this.Scene);
             }
 
-            // Probes one step in each direction plus the current spot, so a wall is detected
-            // before the item moves into it.
-            Collider verticalUp = this.Collide((int)X, (int)Y - _speed, (int)Global.Type.SOLID);
-            Collider verticalDown = this.Collide((int)X, (int)Y + _speed, (int)Global.Type.SOLID);
-            Collider horizontalLeft = this.Collide((int)X - _speed, (int)Y, (int)Global.Type.SOLID);
-            Collider horizontalRight = this.Collide((int)X + _speed, (int)Y, (int)Global.Type.SOLID);
-            Collider directionLessCollider = this.Collide((int)X, (int)Y, (int)Global.Type.SOLID);
-
-            if (verticalUp != null || verticalDown != null || horizontalLeft != null || horizontalRight != null || directionLessCollider != null)
-            {
-                // Any hit turns the heading clockwise by 89 to 91 degrees; for example, 45°
-                // becomes about -45°. The angle is not wrapped afterwards, which cosine and sine
-                // tolerate.
-                float degrees = MathHelper.ToDegrees((float)angleInRadians);
-                angleInRadians = MathHelper.ToRadians(degrees - Rand.Int(89,91));
-                Utility.SoundManager.PlayRequestedSound("_itemBounce", .1f);
-            }
-
+        }
+
+        /// <summary>
+        /// Looks one step ahead and reflects the heading if that step would enter a solid tile.
+        /// Tiles beside or behind the item are ignored.
+        /// </summary>
+        private void BounceOffSolids()
+        {
+            // Already inside a tile: every test would hit and the item would shake in place, so it
+            // keeps its heading until it is out again.
+            if (IsSolidAt(X, Y))
+            {
+                return;
+            }
+
+            float stepX = GetStepX(angleInRadians);
+            float stepY = GetStepY(angleInRadians);
+
+            bool blockedX = IsSolidAt(X + stepX, Y);
+            bool blockedY = IsSolidAt(X, Y + stepY);
+
+            if (!blockedX && !blockedY)
+            {
+                if (!IsSolidAt(X + stepX, Y + stepY))
+                {
+                    return;
+                }
+
+                // Only the combined step hits, which means an outer corner: go back.
+                blockedX = true;
+                blockedY = true;
+            }
+
+            double arrivalAngle = angleInRadians;
+            double wobble = MathHelper.ToRadians(Rand.Int(-_bounceWobbleDegrees, _bounceWobbleDegrees));
+            angleInRadians = KeepOffAxes(Reflect(arrivalAngle, blockedX, blockedY) + wobble);
+
+            // In a narrow passage the reflected step can hit the opposite side. The way the item
+            // came from is then the best guess for open space.
+            if (IsSolidAt(X + GetStepX(angleInRadians), Y + GetStepY(angleInRadians)))
+            {
+                angleInRadians = arrivalAngle + Math.PI;
+            }
+
+            Utility.SoundManager.PlayRequestedSound("_itemBounce", .1f);
         }
 
         /// <summary>
         /// Takes a random angle, treats it as radians, and shifts negative results into the 0 to
-        /// 360 degree range; for example, -30° becomes 330°.
+        /// 360 degree range; for example, -30° becomes 330°. The result is then moved away from
+        /// the axes if it is too close to one.
         /// </summary>
         public void GetRandomStartingAngle()
         {
@@ -191,11 +235,61 @@
                 degrees += 360;
                 angleInRadians = MathHelper.ToRadians(degrees);
             }
+
+            angleInRadians = KeepOffAxes(angleInRadians);
         }
 
         public void Destroy()
         {
             this.RemoveSelf();
+        }
+
+        /// <summary>
+        /// Horizontal movement of one update; for example, 5 pixels left at angle 0.
+        /// </summary>
+        private float GetStepX(double angle)
+        {
+            return -_speed * (float)(Math.Cos(angle));
+        }
+
+        /// <summary>
+        /// Vertical movement of one update; for example, 5 pixels up at angle π/2.
+        /// </summary>
+        private float GetStepY(double angle)
+        {
+            return -_speed * (float)(Math.Sin(angle));
+        }
+
+        private bool IsSolidAt(float x, float y)
+        {
+            return this.Collide((int)x, (int)y, (int)Global.Type.SOLID) != null;
+        }
+
+        /// <summary>
+        /// Reverses the chosen parts of a heading. For example, 135° becomes 45° when X is flipped,
+        /// -135° when Y is flipped and 315° when both are.
+        /// </summary>
+        private static double Reflect(double angle, bool flipX, bool flipY)
+        {
+            if (flipX && flipY)
+            {
+                return angle + Math.PI;
+            }
+
+            return flipX ? Math.PI - angle : -angle;
+        }
+
+        /// <summary>
+        /// Moves a heading that is too close to an axis to the nearest allowed angle in the same
+        /// quarter turn; for example, 3° becomes 10° and 88° becomes 80°.
+        /// </summary>
+        private static double KeepOffAxes(double angle)
+        {
+            double quarter = Math.PI / 2;
+            double margin = MathHelper.ToRadians(_minAxisDegrees);
+            double quarterStart = Math.Floor(angle / quarter) * quarter;
+
+            return quarterStart + Math.Max(margin, Math.Min(quarter - margin, angle - quarterStart));
         }
 
         public override void Render()
